OnErrorNotImplementedException can only be built around a Java throwable, so managed code holding an ordinary .NET exception must convert it by hand. Let callers pass any System.Exception as the cause, with or without a message, keeping a null cause allowed and existing calls unchanged.

The constructors read `e.Handle` from the cause and hand it to the Java constructor, so the cause has to be a Java peer. An ordinary .NET exception has no such handle. Code that catches an InvalidOperationException and wants to wrap it has to know about `Throwable.FromException` and call it first. That is awkward for a type whose whole purpose is to carry an unhandled error.

I want two more constructors, one taking a System.Exception and one taking a message as well, each converting the cause and delegating to the matching Throwable constructor. Changing the existing parameter types would break compiled callers, and repeating the JNI work would duplicate delicate handle code. Throwable is itself a System.Exception, so overload resolution keeps preferring the more specific constructor for a Throwable argument, and also for a literal null.

Conversion brings one hazard. The converted throwable is a temporary that no caller holds, while the argument array stores only its raw handle. Once `e.Handle` is read, the garbage collector may treat the managed peer as dead before `FinishCreateInstance` returns. Holding `e` in the delegating constructor would protect the original exception but not the converted one, so `System.GC.KeepAlive(e)` belongs in the Throwable constructors, after the Java call. `FromException` also rejects null, whereas today a null cause becomes `IntPtr.Zero`, so I check for null before converting. The header comment should mention the conversion too.

Today `new OnErrorNotImplementedException("boom", new InvalidOperationException("x"))` does not compile; with the new constructor it yields a Java exception with message "boom" and a throwable standing for the InvalidOperationException as its cause. A System.Exception variable holding null sends a zero handle, just as a null Throwable does. Tests should pin both forms, the typed null, and a Throwable held in a System.Exception variable, which should arrive as the same cause rather than wrapped again. A managed subclass chaining to the new constructors still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java exception rx/exceptions/OnErrorNotImplementedException as a managed peer that
- * subclasses can extend. Its constructors take a cause, optionally preceded by a message. Each one
+ * subclasses can extend. Its constructors take a cause, optionally preceded by a message. A managed
+ * exception given as the cause is turned into a Java throwable first. Each constructor ultimately
  * marshals its arguments over JNI and creates the Java object through the shared _members table.
  * It then binds the new object's local reference to this instance before construction completes.
  */
@@ -57,6 +58,7 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeMessage);
+                System.GC.KeepAlive(e);
             }
         }
 
@@ -74,6 +76,22 @@
             JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            // args holds only the raw handle, and a converted cause has no other owner.
+            System.GC.KeepAlive(e);
+        }
+
+        /// <summary>
+        /// Wraps any managed exception as the cause. A null cause stays null on the Java side.
+        /// </summary>
+        public OnErrorNotImplementedException(string message, System.Exception e)
+            : this(message, e == null ? null : Throwable.FromException(e))
+        {
+        }
+
+        /// <inheritdoc cref="OnErrorNotImplementedException(string, System.Exception)"/>
+        public OnErrorNotImplementedException(System.Exception e)
+            : this(e == null ? null : Throwable.FromException(e))
+        {
         }
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("rx/exceptions/OnErrorNotImplementedException", typeof(OnErrorNotImplementedException));
